Preparing a data capture template for download is spelled out separately for generating one and for fetching an existing one. Both carry their own copy of the template query, including the choice of base object, and of the export hand-over to the button, and the steps that turn an event into a message are repeated for every outcome. A correction to one copy can easily miss the others. Each of these rules should be stated once and shared by both operations. Messages, severities, exported files, and which object the query runs against must all stay exactly as they are today.

The two data capture branches that deliver a template file do nearly the same work. When the button carries an AlfaDataCaptureInfo, each picks a base reference, runs the info's TemplateQuery and looks at the rows. Afterwards each has a file name, and either hangs an Export descriptor on the button or turns the event into a message. The generate branch also has an error state to report. Apart from layout, the query and the descriptor code are the same in both places.

The cause of the trouble is simply that these rules have no home of their own. The choice between BaseReference and the action's Reference is a real rule: the base reference wins, and the action's reference counts only when the base is empty. It is written twice, and only the generate branch has a comment that explains it. Someone who adjusts the rule in one branch gets no hint that the other follows it too, and the two operations could then look for templates of different objects.

The message steps are worse in number. Setting e.Type to Message_Show, setting e.Message and building an EventMessage from that same message with an OK button and an empty last argument is written four times in the generate branch and once in the download branch. Only the text and the MessageType vary. With five copies, a missed assignment in one of them would be hard to notice, because each block looks right at a glance.

I want three small private helpers, each owning one rule. QueryDataCaptureTemplates picks the base reference and runs the query. TurnIntoMessage makes the three assignments on the event. AttachExportDescriptor builds the ADIF_Button with Type "Export" and the file name, and puts it in the button's Tag. The branches then read as the decisions they make, and they keep their own order of steps.

The tempting alternative is one helper that does the whole lookup and returns a template reference, or even one method for both operations with a flag. I decide against it. An empty query result is where the branches need their own say: the generate branch answers with a warning message, while the download branch has its own check on ds.Count and should keep its own answer. Returning the AlfaDataSet leaves that decision with each branch and needs neither a flag nor an out parameter.

I also leave the preparation of adifArgs in the branches and pass the object in. Pulling it into the query helper would save a little more, but it would tie the preparation of arguments to the case where a query is actually run, and that is a different behaviour from having them ready beforehand. The helper needs only UserArgs from it, and both callers already hold the object at that point.

For errors and warnings the generate branch has two blocks that differ only in severity. I fold them into one condition, err.IsError || err.IsWarning, with the severity chosen by err.IsError. The order of precedence matters here. Today IsError is tested first, so a state that reports both is shown as an error. The conditional expression tests IsError first as well, so such a state still gives MessageType.Error and never drops to a warning.

Take a generation that ends with a warning whose text is "Two columns skipped". Under the present code the first test fails, the second holds, the event becomes Message_Show with that text and an EventMessage of MessageType.Warning, and the method returns. Under the new code the combined test holds, IsError is false, so TurnIntoMessage receives the same text with MessageType.Warning and the method returns at the same point. The button's Tag is not written in either case.

Now take a clean generation that yields the name "plan.xlsx". Neither flag is set, so both versions reach the name check, and the button's Tag ends up holding an ADIF_Button with Type "Export" and File "plan.xlsx". If the name comes back as a single space instead, IsNullOrWhiteSpace is true and both versions show err.Message with MessageType.Info. Downloading with a blank name likewise still gives the info message with the text in t.

The query example is just as plain. With a non-empty BaseReference, both versions hand that reference to ExecuteQuery even when the action has a Reference of its own. With an empty BaseReference, both hand over e.ActionInfo.Reference. The other arguments stay put: the TemplateQuery, the empty string, the ContextReference and the user arguments, with the executor created for AlfaDbRestrictedUserType.Undefined and null. Only the layout of the call differs between the two present copies.

There are details I keep on purpose. The check that e.ActionInfo is not null around the warning for a missing template stays, although the action is probably always set by then; settling that is a separate question. TurnIntoMessage builds the EventMessage from e.Message after assigning it, as the present code does, so if the property does anything to the text, the result is still the same. The wording passed to Translate is unchanged too, so existing translations keep matching.

One thing I notice and leave alone is that a failed run does not clear the button's Tag. If the same button object serves a later event, a descriptor from an earlier success could still be sitting there. Whether anyone reads it after a Message_Show event has to be checked first, and clearing it would be a change in behaviour. Once the descriptor is written in one method, that question at least has an obvious place to be answered.

Callers should see nothing of this. PreprocessEvent is overridden by several presentation classes and called by the presentation manager, so its signature and its effects on the event have to hold. The helpers are private and add nothing that subclasses have to know about. The comment at the top of the file names the shared helpers, so I extend it with the three new ones; the explanation of the base reference moves to the summary of the query helper, where it now covers both branches.

Tests should pin the outcomes rather than the helpers. For generation that means no template row giving a warning, an error state, a warning state, a state with both flags giving an error, a blank name giving an info message, and a proper name giving the Export descriptor. For download it means a blank name and a proper name. For both operations, one case with a filled base reference and one with an empty one should check which reference reaches the query.

@@ -5,6 +5,8 @@
  * the event into a message. PreprocessEvent is the entry point and stores the resolved action in
  * curActionInfo. It shares partial-class state such as NewReferences, newRefs, baseReference, View
  * and ms. GenerateSelectorInfo and AddConfirmationIfNeeded are helpers used by several branches.
+ * QueryDataCaptureTemplates, TurnIntoMessage and AttachExportDescriptor serve the branches that
+ * generate and download data capture templates.
  */
 using System;
 using System.Collections.Generic;
@@ -740,28 +742,13 @@
             // query; a link button uses the action's reference directly.
             AlfaDataCaptureInfo dataCaptureInfo = button.Tag1 as AlfaDataCaptureInfo;
             if (dataCaptureInfo != null) {   // if data capture button
-                // The object's base reference is preferred; the action's reference is used only
-                // when the base reference is empty.
-                AlfaReference baseRef = !this.BaseReference.IsEmpty ? this.BaseReference : e.ActionInfo.Reference;
-                AlfaDataSet ds = 
-                    new GeneralQueryExecutor(
-                        this.ms, 
-                        AlfaDbRestrictedUserType.Undefined,
-                        null)
-                    .ExecuteQuery(
-                        dataCaptureInfo.TemplateQuery,
-                        "",
-                        baseRef,
-                        this.ContextReference,
-                        adifArgs.UserArgs);
+                AlfaDataSet ds = QueryDataCaptureTemplates(dataCaptureInfo, e, adifArgs);
 
                 // With no template row, the event becomes a warning message and preprocessing
                 // ends.
                 if (ds.Count == 0) {
                     if (e.ActionInfo != null) {
-                        e.Type = PresentationEventType.Message_Show;
-                        e.Message = AlfaCore.Tr.Translate("Data Capture Template has not been found");
-                        e.EventMessage = new EventMessage(e.Message, MessageType.Warning, MessageBoxButtons.OK, "");
+                        TurnIntoMessage(e, AlfaCore.Tr.Translate("Data Capture Template has not been found"), MessageType.Warning);
                     }
                     return;
                 }
@@ -778,32 +765,18 @@
             ErrorState err = this.DataCaptureManager.GenerateTemplateFile(template_r, ref name);
 
             // Errors and warnings from generation become message events and end preprocessing.
-            if (err.IsError) {
-                e.Type = PresentationEventType.Message_Show;
-                e.Message = err.Message;
-                e.EventMessage = new EventMessage(e.Message, MessageType.Error, MessageBoxButtons.OK, "");
-                return;
-            }
-            else if (err.IsWarning) {
-                e.Type = PresentationEventType.Message_Show;
-                e.Message = err.Message;
-                e.EventMessage = new EventMessage(e.Message, MessageType.Warning, MessageBoxButtons.OK, "");
+            if (err.IsError || err.IsWarning) {
+                TurnIntoMessage(e, err.Message, err.IsError ? MessageType.Error : MessageType.Warning);
                 return;
             }
 
             // A non-blank file name is handed on as an Export descriptor on the button's Tag. A
             // blank one becomes an info message with the error state's text.
             if (!String.IsNullOrWhiteSpace(name)) {
-                ADIF_Button adifBtn = new ADIF_Button();
-                adifBtn.Type = "Export";
-                adifBtn.File = name;
-
-                button.Tag = adifBtn;
+                AttachExportDescriptor(button, name);
             }
             else {
-                e.Type = PresentationEventType.Message_Show;
-                e.Message = err.Message;
-                e.EventMessage = new EventMessage(e.Message, MessageType.Info, MessageBoxButtons.OK, "");
+                TurnIntoMessage(e, err.Message, MessageType.Info);
             }
 
             break;
@@ -822,16 +795,7 @@
 
             AlfaDataCaptureInfo dataCaptureInfo = button.Tag1 as AlfaDataCaptureInfo;
             if (dataCaptureInfo != null) {   // if data capture button
-                AlfaReference baseRef = !this.BaseReference.IsEmpty ? this.BaseReference : e.ActionInfo.Reference;
-
-                AlfaDataSet ds =
-                    new GeneralQueryExecutor(this.ms, AlfaDbRestrictedUserType.Undefined, null)
-                    .ExecuteQuery(
-                        dataCaptureInfo.TemplateQuery,
-                        "",
-                        baseRef,
-                        this.ContextReference,
-                        adifArgs.UserArgs);
+                AlfaDataSet ds = QueryDataCaptureTemplates(dataCaptureInfo, e, adifArgs);
 
                 if (ds.Count == 0) {
                     if (e.ActionInfo != null) {
@@ -851,17 +815,11 @@
             // empty-query case.
             string name = this.DataCaptureManager.GetTemplateFile(template_r);
             if (String.IsNullOrWhiteSpace(name)) {
-                e.Type = PresentationEventType.Message_Show;
-                e.Message = t;
-                e.EventMessage = new EventMessage(e.Message, MessageType.Info, MessageBoxButtons.OK, "");
+                TurnIntoMessage(e, t, MessageType.Info);
             }
             else {
                 // The Export descriptor on the button's Tag names the existing template file.
-                ADIF_Button adifBtn = new ADIF_Button();
-                adifBtn.Type = "Export";
-                adifBtn.File = name;
-
-                button.Tag = adifBtn;
+                AttachExportDescriptor(button, name);
             }
 
             break;
@@ -911,5 +869,43 @@
         }
         return false;
     }
+
+    /// <summary>
+    /// Runs the template query of a data capture button. The object's base reference is preferred;
+    /// the action's reference is used only when the base reference is empty. The caller decides
+    /// what an empty result means for its operation.
+    /// </summary>
+    private AlfaDataSet QueryDataCaptureTemplates(AlfaDataCaptureInfo aCaptureInfo, PresentationEvent e, ADIF_Arguments adifArgs) {
+        AlfaReference baseRef = !this.BaseReference.IsEmpty ? this.BaseReference : e.ActionInfo.Reference;
+
+        return new GeneralQueryExecutor(this.ms, AlfaDbRestrictedUserType.Undefined, null)
+            .ExecuteQuery(
+                aCaptureInfo.TemplateQuery,
+                "",
+                baseRef,
+                this.ContextReference,
+                adifArgs.UserArgs);
+    }
+
+    /// <summary>
+    /// Turns the event into a message with an OK button. The caller still has to end its own
+    /// processing when nothing more should happen.
+    /// </summary>
+    private static void TurnIntoMessage(PresentationEvent e, string aMessage, MessageType aType) {
+        e.Type = PresentationEventType.Message_Show;
+        e.Message = aMessage;
+        e.EventMessage = new EventMessage(e.Message, aType, MessageBoxButtons.OK, "");
+    }
+
+    /// <summary>
+    /// Hands a template file on for export by putting an Export descriptor on the button's Tag.
+    /// </summary>
+    private static void AttachExportDescriptor(AlfaButton aButton, string aFileName) {
+        ADIF_Button adifBtn = new ADIF_Button();
+        adifBtn.Type = "Export";
+        adifBtn.File = aFileName;
+
+        aButton.Tag = adifBtn;
+    }
     #endregion
 }
